The combined-IQ quad view RLQuadViewIQCombineOn keeps every one of its four result controls under two names: a private field, and a public property whose only job is to hand that field back. The class itself works through one name while the view container and marker handler use the other, so a reader has to match the pairs by hand and a new pane means writing everything twice. Each control should have a single name, used inside and outside the class. Layout, window order, graph names, drawing, releasing and what callers can read must stay exactly as they are, and callers must still be unable to replace a control.

The view holds four result controls, and each one is declared twice. There is a private field such as m_RLCDPBarGraphIQCombined, and further down a public property RLCDPBarGraphIQCombined whose getter contains nothing except a return of that field. The same pair exists for the error metrics, the symbol power graph and the polar vector graph. None of the four getters checks, converts or creates anything, so the second name carries no information that the first one lacks.

The cost is mostly in reading. The constructor, AssignResultControls, DrawResults, Graphs and ReleaseResources all speak in terms of the fields. The container and the marker handler speak in terms of the properties, for example when the marker handler subscribes to TraceRefreshed on RLQuadViewIQCombineOn.RLCDPBarGraphIQCombined. Anyone following a control from a caller into this class has to stop at a getter to learn that the names mean the same object.

There is also a small chance of a mistake. Three of the types begin with RL, and the polar vector property drops that prefix while its type keeps it. A getter that returned the wrong field would usually be caught by the compiler because the four types differ, so I do not claim there is a defect today. The point is that the pairing is manual bookkeeping with no benefit.

I turn the four properties into automatic ones with a private setter and drop the four fields. The public side keeps the same names and the same types, so reading code compiles unchanged. The private setter keeps assignment inside the class, which matches today's situation where outsiders get a getter only. Inside the class every mention of a control then goes through the property.

The obvious alternative is to keep the fields and have the internal methods use the properties, but that leaves both declarations standing. Making the fields public instead would let any caller swap a control out, and it would change the kind of member that other code binds to. A private setter avoids both problems.

I also look at collapsing AssignResultControls into a loop over the four controls, since the window orders 1 to 4 follow the reading order of the quadrants. I decide against it. The four InitializeParameters calls take different arguments: two take none, the symbol power graph takes five, and the code-domain graph takes one. A loop over the orders alone would need a common type that exposes NextWindowOrder, and I would have to check that one does. Four plain assignments are clearer than that.

The one language point worth thinking through is that three of the properties share their name with their type. A line such as IqErrorMetrics = new IqErrorMetrics(_data) is legal: the left side is the property, and the name after new is looked up as a type. Member access such as RLSymbolPowerInChipGraph.DefaultGraph also works, because C# allows a simple name to mean either the member or its type when the two coincide, and an instance member resolves through the property. The public properties already have these names, so no new clash with the base class appears.

The polar vector property is the exception, since it is called IqSymbolPolarVectorGraph while its type is RLIqSymbolPolarVectorGraph. I leave that mismatch alone. The marker handler reads it under that name to reach IqPolarGraph, and renaming it would break that line for a purely cosmetic gain.

Order of execution has to be preserved, and it is. Each control is still constructed and initialized before any quadrant is assigned, in the same sequence: error metrics, symbol power, polar vector, code domain. The quadrants and CurrentWindow follow, then the orders. The constructor still names the three graphs after AssignResultControls returns, with the same casts to GTCDrawEngineAdapter, so a graph of another type fails with the same exception at the same point.

A concrete example is a view that has just been constructed. Under the present lines CurrentWindow is assigned from m_RLCDPBarGraphIQCombined, and the RLCDPBarGraphIQCombined getter returns that same field, so the container's comparison of the two is true and NextWindowOrder on that control is 1. Under the new lines CurrentWindow is assigned straight from the property, the container reads that same property, the comparison is still true and the order is still 1.

A second example is Graphs. Today it adds m_RLSymbolPowerInChipGraph.DefaultGraph to a new list and returns a list with a Count of 1. Afterwards it adds RLSymbolPowerInChipGraph.DefaultGraph, which is the same object reached by its public name, and the Count is still 1. I keep the list building as it is, because handing out a fresh list on each get is behaviour a caller might lean on.

ReleaseResources deserves care because it calls only the symbol power and polar vector graphs. It would be easy to tidy it into releasing all four while the names are being changed, but that would be a behaviour change in what ought to be a pure simplification. The two calls stay, in the same order, and DrawResults likewise keeps its four calls in their present sequence, starting with the error metrics.

With the fields gone, the properties become the only declarations of the panes, so I give each a short summary saying what it shows and which quadrant it occupies. The trailing remarks in AssignResultControls describe only the two top windows, and a caller reading a property should not need to open that method to learn where the control sits. The existing comments there about reading order and numbering remain true and stay.

A test, if the controls can be built with a suitable dictionary outside the application, which still has to be checked, should pin down the wiring. It would assert that LeftTopResult, RightTopResult, LeftBottomResult and RightBottomResult are the same references as the code-domain, symbol power, polar vector and error metrics properties. It would also check that their orders are 1, 2, 3 and 4, that CurrentWindow starts as the code-domain control, and that none of the four properties has a public setter. That last check guards the one thing this form makes easier to loosen by accident.

@@ -39,10 +39,6 @@
     [DesignerCategory("")]
     public class RLQuadViewIQCombineOn : QuadResultsView, IGraphContainer
     {
-        private IqErrorMetrics m_IqErrorMetrics;
-        private RLSymbolPowerInChipGraph m_RLSymbolPowerInChipGraph;
-        private RLIqSymbolPolarVectorGraph m_IqSymbolPolarVectorGraph;
-        private RLCDPBarGraphIQCombined m_RLCDPBarGraphIQCombined;
         /// <summary>
         /// Every result control is built from this same dictionary, so it must be set before
         /// AssignResultControls runs.
@@ -58,9 +54,9 @@
         {
             _data = data;
             AssignResultControls();
-            ((GTCDrawEngineAdapter)m_RLSymbolPowerInChipGraph.SymbPowerGraph).Name = NameStringMarker.GraphSlotPower;
-            ((GTCDrawEngineAdapter)m_IqSymbolPolarVectorGraph.IqPolarGraph).Name = NameStringMarker.GraphIqPolar;
-            ((GTCDrawEngineAdapter)m_RLCDPBarGraphIQCombined.CodeDomainOvsfGraph).Name = NameStringMarker.GraphCodeDomainPower;
+            ((GTCDrawEngineAdapter)RLSymbolPowerInChipGraph.SymbPowerGraph).Name = NameStringMarker.GraphSlotPower;
+            ((GTCDrawEngineAdapter)IqSymbolPolarVectorGraph.IqPolarGraph).Name = NameStringMarker.GraphIqPolar;
+            ((GTCDrawEngineAdapter)RLCDPBarGraphIQCombined.CodeDomainOvsfGraph).Name = NameStringMarker.GraphCodeDomainPower;
 
             this.Name = ("Code Domain");
         }
@@ -71,32 +67,32 @@
         /// </summary>
         private void AssignResultControls()
         {
-            m_IqErrorMetrics = new IqErrorMetrics(_data);
-            m_IqErrorMetrics.InitializeParameters();
+            IqErrorMetrics = new IqErrorMetrics(_data);
+            IqErrorMetrics.InitializeParameters();
 
-            m_RLSymbolPowerInChipGraph = new RLSymbolPowerInChipGraph(_data);
-            m_RLSymbolPowerInChipGraph.InitializeParameters(RLNameStringDisplay.SymbolPower1, true, RadioDevice.BTS, 9,10);
+            RLSymbolPowerInChipGraph = new RLSymbolPowerInChipGraph(_data);
+            RLSymbolPowerInChipGraph.InitializeParameters(RLNameStringDisplay.SymbolPower1, true, RadioDevice.BTS, 9,10);
 
-            m_IqSymbolPolarVectorGraph = new RLIqSymbolPolarVectorGraph(_data);
-            m_IqSymbolPolarVectorGraph.InitializeParameters();
+            IqSymbolPolarVectorGraph = new RLIqSymbolPolarVectorGraph(_data);
+            IqSymbolPolarVectorGraph.InitializeParameters();
 
-            m_RLCDPBarGraphIQCombined = new RLCDPBarGraphIQCombined(_data);
-            m_RLCDPBarGraphIQCombined.InitializeParameters(NameStringDisplay.CodeDomainPower3);
+            RLCDPBarGraphIQCombined = new RLCDPBarGraphIQCombined(_data);
+            RLCDPBarGraphIQCombined.InitializeParameters(NameStringDisplay.CodeDomainPower3);
 
             // Reading order is left top, right top, left bottom, right bottom, and the code-domain
             // power graph starts as the current window.
-            LeftTopResult = m_RLCDPBarGraphIQCombined;      //Left To window <Code-domain power vs Ovsf graph>
-            RightTopResult = m_RLSymbolPowerInChipGraph;    //Right To window <Symbol power graph>
-            LeftBottomResult = m_IqSymbolPolarVectorGraph;
-            RightBottomResult = m_IqErrorMetrics;
-            CurrentWindow = m_RLCDPBarGraphIQCombined;
+            LeftTopResult = RLCDPBarGraphIQCombined;      //Left To window <Code-domain power vs Ovsf graph>
+            RightTopResult = RLSymbolPowerInChipGraph;    //Right To window <Symbol power graph>
+            LeftBottomResult = IqSymbolPolarVectorGraph;
+            RightBottomResult = IqErrorMetrics;
+            CurrentWindow = RLCDPBarGraphIQCombined;
 
             // These numbers give the window order 1 to 4 in the same reading order as the
             // quadrants above.
-            m_RLCDPBarGraphIQCombined.NextWindowOrder = 1;
-            m_RLSymbolPowerInChipGraph.NextWindowOrder = 2;
-            m_IqSymbolPolarVectorGraph.NextWindowOrder = 3;
-            m_IqErrorMetrics.NextWindowOrder = 4;
+            RLCDPBarGraphIQCombined.NextWindowOrder = 1;
+            RLSymbolPowerInChipGraph.NextWindowOrder = 2;
+            IqSymbolPolarVectorGraph.NextWindowOrder = 3;
+            IqErrorMetrics.NextWindowOrder = 4;
         }
 
         /// <summary>
@@ -105,10 +101,10 @@
         /// </summary>
         public void DrawResults()
         {
-            m_IqErrorMetrics.DrawResults();
-            m_IqSymbolPolarVectorGraph.DrawResults();
-            m_RLCDPBarGraphIQCombined.DrawResults();
-            m_RLSymbolPowerInChipGraph.DrawResults();
+            IqErrorMetrics.DrawResults();
+            IqSymbolPolarVectorGraph.DrawResults();
+            RLCDPBarGraphIQCombined.DrawResults();
+            RLSymbolPowerInChipGraph.DrawResults();
         }
 
         /// <summary>
@@ -120,30 +116,30 @@
             get
             {
                 System.Collections.ArrayList graphs = new System.Collections.ArrayList();
-                graphs.Add(m_RLSymbolPowerInChipGraph.DefaultGraph);
+                graphs.Add(RLSymbolPowerInChipGraph.DefaultGraph);
                 return graphs;
             }
         }
 
-        public RLCDPBarGraphIQCombined RLCDPBarGraphIQCombined
-        {
-            get { return m_RLCDPBarGraphIQCombined; }
-        }
+        /// <summary>
+        /// The code-domain power graph in the left top quadrant.
+        /// </summary>
+        public RLCDPBarGraphIQCombined RLCDPBarGraphIQCombined { get; private set; }
 
-        public IqErrorMetrics IqErrorMetrics
-        {
-            get { return m_IqErrorMetrics; }
-        }
+        /// <summary>
+        /// The error metrics in the right bottom quadrant.
+        /// </summary>
+        public IqErrorMetrics IqErrorMetrics { get; private set; }
 
-        public RLSymbolPowerInChipGraph RLSymbolPowerInChipGraph
-        {
-            get { return m_RLSymbolPowerInChipGraph; }
-        }
+        /// <summary>
+        /// The symbol power graph in the right top quadrant.
+        /// </summary>
+        public RLSymbolPowerInChipGraph RLSymbolPowerInChipGraph { get; private set; }
 
-        public RLIqSymbolPolarVectorGraph IqSymbolPolarVectorGraph
-        {
-            get { return m_IqSymbolPolarVectorGraph; }
-        }
+        /// <summary>
+        /// The polar vector graph in the left bottom quadrant.
+        /// </summary>
+        public RLIqSymbolPolarVectorGraph IqSymbolPolarVectorGraph { get; private set; }
 
         /// <summary>
         /// Calls ReleaseResources on the symbol power and polar vector graphs only; the code-domain
@@ -151,8 +147,8 @@
         /// </summary>
         public void ReleaseResources()
         {
-            m_RLSymbolPowerInChipGraph.ReleaseResources();
-            m_IqSymbolPolarVectorGraph.ReleaseResources();
+            RLSymbolPowerInChipGraph.ReleaseResources();
+            IqSymbolPolarVectorGraph.ReleaseResources();
         }
     }
 }
